When a card's information is read, each channel's voltage and current limits are accepted without any check. Voltage is read twice and the first value discarded; current is read once. A reading that is late after the channel switch, or is not a number, becomes the channel's limit.

Limits should be accepted only once repeated readings agree. A channel that gives nothing usable should get another chance, within a bounded time. If readings never agree, the last one stands, and an invalid number counts as 0. Two-decimal rounding and debug mode's 999 must stay.

ReadInfo walks the channels of a card, writes the channel address into register 1, and then reads register 8 for the voltage limit and register 9 for the current limit. The voltage register is read twice in a row, and only the second value is used. The current register is read once, and whatever comes back is rounded to two decimals and stored in MaxI.

The doubled voltage read tells me something about the hardware. There is no reason to read the same register twice and ignore the first answer unless the first answer after a channel switch can be wrong. Probably the device needs a moment to swap in the values of the newly selected channel. The existing code copes with that by assuming exactly one bad answer, and only on the voltage register.

That assumption is never checked. If the second voltage answer is also late, it is stored. If the current register lags on its own, its only answer is stored. Nothing compares two readings, so a wrong limit looks exactly like a right one.

Take a switch to channel 2 where register 8 answers 300 and then 150, and register 9 answers 20 on its first read and 5 afterwards. Today the 300 is dropped, 150 becomes MaxU, and 20 becomes MaxI, which is the wrong current. Under the new code the first pass gives the pair 300 and 20, the second gives 150 and 5, which does not match, and after a short wait the third gives 150 and 5 again. The two last passes agree, so the channel gets 150 and 5.

I want to compare the two limits as a pair rather than settle each register separately. Both values belong to one selected channel, so a pass in which one of them has moved is a sign that the switch is not finished, and the other deserves suspicion too. Reading the pair together also keeps the register numbers as constants at the call itself, so I do not have to pass a register address around as a variable of a type that I would have to assume.

The comparison happens after rounding to two decimals. The raw value may well carry noise in its last digits, and demanding equality there would reject readings that end up as the same stored limit. A steady 12.3456 gives 12.35 on both passes and is accepted at once, which is the value today's rounding gives as well. A value that sits right on a rounding edge can flip between two results; it then uses up its tries and the last reading is kept, which is no worse than taking a single reading.

Agreement alone is not enough, because a channel that answers nothing useful may well agree with itself on zero. So when two passes match, I look at whether both limits are above zero. If they are not, the method reports failure and the channel address is written once more before trying again. If a channel really does have a zero limit, it costs one extra selection and still ends with that zero, so its stored result does not change.

A float register can also hold a bit pattern that is not a number or is infinite. At present Math.Round passes such a value straight through into MaxU or MaxI. I turn it into 0 at the point of rounding. That has a second benefit: a NaN never equals itself, so without this step two identical bad answers would never count as agreeing. For a channel whose register 9 always gives NaN, today MaxI becomes NaN; afterwards it becomes 0, following a second selection.

I considered keeping the most recent non-zero pair as the fallback, on the idea that any positive number beats a zero. It is wrong here. The first pass after a switch may still show the previous channel, so a channel that then answers zero steadily would inherit its neighbour's limits. Keeping the very last pass is the honest fallback, and it is close to what the present code does when it takes its latest reading.

Simply adding a fixed delay after the channel write would be shorter, but it has to be tuned to the slowest device, every channel would pay for it, and it would still verify nothing. With comparison, a device that answers steadily needs two passes and no wait at all. That is four register reads per channel instead of the present three.

The worst case has to stay bounded, since this probably runs while somebody waits for the device setup to finish. I allow four passes per selection and two selections, with 20 ms after each mismatch. That makes at most sixteen reads and 120 ms of deliberate waiting per channel, so 360 ms over the three channels of a card. A device that answers steady zeros stops after two passes per selection, which keeps it to eight reads and no waits.

Debug mode needs care. Today the register traffic takes place there too, and both values are then overwritten with 999. With the agreement check in place, that traffic could only slow a debug run down, and the existing comment already says that debug should skip the read and use default values. So the debug branch sets both limits to 999 and moves on to the next channel without selecting or reading. The resulting limits are identical; only the unused register access goes away. I keep that check inside ReadInfo so that the new helpers deal only with real readings.

There is one limit to what this can catch. If a device repeats the previous channel's pair on two consecutive passes, the two agree and the wrong pair is accepted. The present code has the same weakness with a steady stale value. Reading the selected address back could close the gap, but I would first have to check that the device supports it, so I leave it out. The comment beside the node addresses also needs a small correction, because the addresses are now used when a channel is selected rather than by reads directly below.

A test should drive the port with scripted answers. The late-current case above should end at 150 and 5, where the present code yields 20 for the current. A steady 12.3456 should give 12.35 with only one channel selection. Steady zeros should cause exactly two selections and leave 0, a NaN should end as 0, and values that change on every pass should stop after eight passes with the last pair kept. Debug mode should give 999 for both limits on every channel.

@@ -1,7 +1,8 @@
 /*
  * Device configuration for this instrument. ShowDlg runs the device dialog, can write a debug
  * device file, and then loads the device file. ReadInfo queries each card over its port to build
- * three channels with their voltage and current limits. _SaveCardListToDB writes the cards and
+ * three channels with their voltage and current limits, reading each pair of limits again until it
+ * repeats or the tries run out. _SaveCardListToDB writes the cards and
  * channels to the main database.
  */
 using CPub;
@@ -16,6 +17,35 @@
 {
 	class TDevicesConfig : TCustomDevicesConfig
 	{
+		/// <summary>
+		/// 通道选择寄存器
+		/// </summary>
+		private const int CRegChlSelect = 1;
+		/// <summary>
+		/// 电压上限寄存器
+		/// </summary>
+		private const int CRegMaxU = 8;
+		/// <summary>
+		/// 电流上限寄存器
+		/// </summary>
+		private const int CRegMaxI = 9;
+		/// <summary>
+		/// 每个通道最多选择的次数
+		/// </summary>
+		private const int CMaxSelect = 2;
+		/// <summary>
+		/// 每次选择通道后最多读取的次数
+		/// </summary>
+		private const int CMaxReadPass = 4;
+		/// <summary>
+		/// 两次读取不一致时的等待时间(ms)
+		/// </summary>
+		private const int CReadWaitMS = 20;
+		/// <summary>
+		/// Debug模式下使用的上限
+		/// </summary>
+		private const double CDebugLimit = 999;
+
 		/// <summary>
 		/// 添加模块到debug文件中
 		/// </summary>
@@ -48,6 +78,22 @@
 			}
 		}
 		/// <summary>
+		/// 上限保留两位小数,无效的数值按0处理
+		/// </summary>
+		/// <param name="AValue"></param>
+		/// <returns></returns>
+		private static double _RoundLimit(double AValue)
+		{
+			// NaN never equals itself, so it has to become a plain number before two passes
+			// can be compared.
+			if (double.IsNaN(AValue) || double.IsInfinity(AValue))
+			{
+				return 0;
+			}
+			// 12.3456 becomes 12.35.
+			return System.Math.Round(AValue, 2);
+		}
+		/// <summary>
 		/// 读取模块详细通道的信息,并保存到对象中
 		/// </summary>
 		/// <param name="ACard"></param>
@@ -58,9 +104,7 @@
 			double LzVer;
 			int i, j;
 			TN8KChl LzTN8KChl;
-			double LzReadValue;
-
-			LzReadValue = 0;
+
 			LzCheckObj = new TNTXPort();
 			try
 			{
@@ -72,8 +116,8 @@
 				LzCount = 3;
 				//设置Chl数量
 				ACard.ClearNode();
-				// The nodes are rebuilt from scratch with addresses 1 to 3; the register reads
-				// below use these addresses.
+				// The nodes are rebuilt from scratch with addresses 1 to 3; these addresses
+				// select the channel before its limits are read.
 				for (i = 0; i < LzCount; i++)
 				{
 					ACard.AddNode().DevAddr = i + 1;
@@ -92,25 +136,14 @@
 				for (j = 0; j < ACard.Nodes.Count; j++)
 				{
 					LzTN8KChl = ACard.Nodes[j] as TN8KChl;
-					// Writes the channel address into register 1 before reading registers 8 and 9
-					// for that channel.
-					LzCheckObj.WriteInteger(1, LzTN8KChl.DevAddr);
 					//Debug模式读入的字段数量没有200,直接跳过,使用默认参数
-					LzCheckObj.ReadFloat(8, out LzReadValue);
-					LzCheckObj.ReadFloat(8, out LzReadValue);
 					if (G_DebugInfo.DebugTXRun)
 					{
-						LzReadValue = 999;
+						LzTN8KChl.MaxU = CDebugLimit;
+						LzTN8KChl.MaxI = CDebugLimit;
+						continue;
 					}
-					// Limits are kept to two decimals, so 12.3456 becomes 12.35. In debug mode
-					// both limits are forced to 999.
-					LzTN8KChl.MaxU = System.Math.Round(LzReadValue, 2);
-					LzCheckObj.ReadFloat(9, out LzReadValue);
-					if (G_DebugInfo.DebugTXRun)
-					{
-						LzReadValue = 999;
-					}
-					LzTN8KChl.MaxI = System.Math.Round(LzReadValue, 2);
+					_ReadChlLimit(LzCheckObj, LzTN8KChl);
 				}
 			}
 			finally
@@ -118,6 +151,71 @@
 				// Runs on every exit, including the early return when the port fails to open.
 				LzCheckObj.Free(false);
 			}
+		}
+		/// <summary>
+		/// 选择通道并读取电压,电流上限,保存到通道对象中
+		/// </summary>
+		/// <param name="APort"></param>
+		/// <param name="AChl"></param>
+		private static void _ReadChlLimit(TNTXPort APort, TN8KChl AChl)
+		{
+			double LzMaxU = 0;
+			double LzMaxI = 0;
+
+			for (int i = 0; i < CMaxSelect; i++)
+			{
+				// The channel address must be written before the limit registers are read.
+				APort.WriteInteger(CRegChlSelect, AChl.DevAddr);
+				if (_ReadStableLimit(APort, out LzMaxU, out LzMaxI))
+				{
+					break;
+				}
+			}
+			// Without a stable pair the last reading is kept.
+			AChl.MaxU = LzMaxU;
+			AChl.MaxI = LzMaxI;
+		}
+		/// <summary>
+		/// 重复读取当前通道的上限,直到连续两次一致
+		/// </summary>
+		/// <param name="APort"></param>
+		/// <param name="AMaxU"></param>
+		/// <param name="AMaxI"></param>
+		/// <returns>两次一致并且都大于0时返回true</returns>
+		private static bool _ReadStableLimit(TNTXPort APort, out double AMaxU, out double AMaxI)
+		{
+			double LzLastU;
+			double LzLastI;
+
+			_ReadLimitPass(APort, out AMaxU, out AMaxI);
+			for (int i = 1; i < CMaxReadPass; i++)
+			{
+				LzLastU = AMaxU;
+				LzLastI = AMaxI;
+				_ReadLimitPass(APort, out AMaxU, out AMaxI);
+				if (AMaxU == LzLastU && AMaxI == LzLastI)
+				{
+					// A steady zero is no usable limit; the caller selects the channel again.
+					return AMaxU > 0 && AMaxI > 0;
+				}
+				System.Threading.Thread.Sleep(CReadWaitMS);
+			}
+			return false;
+		}
+		/// <summary>
+		/// 读取一次当前通道的电压,电流上限
+		/// </summary>
+		/// <param name="APort"></param>
+		/// <param name="AMaxU"></param>
+		/// <param name="AMaxI"></param>
+		private static void _ReadLimitPass(TNTXPort APort, out double AMaxU, out double AMaxI)
+		{
+			double LzReadValue;
+
+			APort.ReadFloat(CRegMaxU, out LzReadValue);
+			AMaxU = _RoundLimit(LzReadValue);
+			APort.ReadFloat(CRegMaxI, out LzReadValue);
+			AMaxI = _RoundLimit(LzReadValue);
 		}
 		/// <summary>
 		/// 保存通道信息到数据库文件
